Code subscribed to a level's zone-change notification hears when the player enters a zone, but never when the player walks out of every zone, so it cannot react to leaving a zone. Add an opt-in setting that also reports that exit, leaving today's behaviour as the default.

Each frame, Update finds the first zone in AllZones that contains the player and, if it differs from mNowZone, tells mEventManager and raises ZoneChangedCallback with (old, new). When no zone contains the player and mNowZone is set, only mEventManager.OnZoneIsChanged(mNowZone, null) is called. The public callback is skipped, as the comments on it and on the exit branch say. A listener can tell that the player moved from A to B, but it never learns that the player left A, so it cannot stop zone music or hide a zone label. The event manager gets the information, but outside code cannot.

I could simply raise the callback on exit too. Existing listeners, such as the demo's delegate taking (from, to), probably assume `to` is never null. They would start receiving nulls and might dereference them. A serialized bool, NotifyZoneExit, defaulting to false, keeps every current subscriber as it is and lets a level opt in, either in the inspector or from code before play. It sits next to ZoneChangedCallback, and it is public with [SerializeField] like the other level settings.

Inside the exit branch, the callback fires after the event manager call and before mNowZone is cleared, just like the entry path, so it receives the real old zone. Because mNowZone becomes null afterwards, the exit is reported only once, not every frame the player stays outside. Re-entering any zone still reports (null, zone) through the existing entry path whatever the flag says. Both comments that describe the callback as never raised on exit have to be corrected.

Here is an example with the player inside zone A who then steps outside every zone. Today the event manager gets (A, null) and the callback gets nothing. With NotifyZoneExit true, the callback also gets (A, null) once, and nothing on later frames. With the flag false the result is the same as today. A test should set the flag, move the player from inside a zone to outside all zones, and check that the callback saw exactly one (A, null). A second case with the flag left false should check that the callback saw nothing.

@@ -113,10 +113,16 @@
     public PerformLevelStarted LevelStartedCallback = null;
     public PerformLevelEnded LevelEndedCallback = null;
     /// <summary>
-    /// ZoneChangedCallback is raised from Update only when the player moves into a zone, not when
-    /// the player leaves every zone.
+    /// ZoneChangedCallback is raised from Update when the player moves into a zone. When the player
+    /// leaves every zone it is raised with a null target only if NotifyZoneExit is set.
     /// </summary>
     public PerformZoneChanged ZoneChangedCallback = null;
+    /// <summary>
+    /// When true, leaving every zone also raises ZoneChangedCallback with (old, null). Off by
+    /// default so listeners that never expect a null target keep working.
+    /// </summary>
+    [SerializeField]
+    public bool NotifyZoneExit = false;
 
     void Awake()
     {
@@ -341,13 +347,18 @@
                 }
             }
 
-            // Leaving every zone reports (old, null) to the event manager only;
-            // ZoneChangedCallback is not raised here.
+            // Leaving every zone reports (old, null) to the event manager; ZoneChangedCallback
+            // gets the same pair only when NotifyZoneExit is set.
             if (!contained)
             {
                 if (mNowZone != null)
                 {
                     mEventManager.OnZoneIsChanged(mNowZone, null);
+
+                    if (NotifyZoneExit && ZoneChangedCallback != null)
+                    {
+                        ZoneChangedCallback(mNowZone, null);
+                    }
                     mNowZone = null;
                 }
             }
